The quota, usage and backup tests of the vConnect API seed only the rows their own request is about. An endpoint that ignored the subscription, plan or connection it was given would still pass. The backup test's name promises that only subscriptions with a backup quota count, yet no other kind of subscription is ever seeded. The usage test never reaches the end of the records, and every record carries the same core count.

Please make these tests fail when an endpoint changes or serves rows nobody asked for, or skips or repeats usage records. Keep every existing check.

The quota, usage and backup tests share one weakness: the database holds almost nothing except the rows the request should touch. WapQuota seeds sub-quota alone, the named quota test seeds sub-plan alone, and the backup test seeds one schedule on connection 42. A positive check against such a database shows that something was updated or served, but not that the selection was right.

Take the quota batch first. The present test sends a batch naming sub-quota with Cores "8" and MemoryMB "16384", and the row ends at 8 and 16384. If the controller skipped its id list and updated every subscription, the row would end at the same two numbers and the test would pass. The mistake would give every tenant someone else's limits, so it is worth a case of its own.

The new quota case therefore seeds three subscriptions, all at 2 cores and 2048 MB, and names two of them in the batch. With a correct controller, sub-quota-a and sub-quota-b read 8 and 16384 while sub-quota-other still reads 2 and 2048. With one that updates everything, the last row reads 8 and the assertion on it fails. Naming two ids also catches a loop that stops after the first, which a batch of one can never show. Starting from 2 rather than from an unset quota matters as well, because it separates a row left alone from one reset to nothing.

I sort the reported ids before comparing them. Nothing in these tests says that the result lists subscriptions in the order they were sent, and I don't want to pin an order that nobody has promised. The existing single-id comparison stays exactly as it is.

Named quotas have the same hole one level up. Saving the Gold plan with a Cores value of 4 should reach the subscriptions linked to Gold and no others. Today the only subscription is the linked one. The new case has sub-gold linked to Gold, sub-bronze linked to Bronze and sub-no-plan with no link, each at 2 cores. After Gold is saved, I expect 4, 2 and 2. The subscription without a link is there because a faulty lookup could treat a missing link differently from a link to another plan.

In the existing named quota test, the only lookup is for Silver, and it expects null. A lookup that always answered null would satisfy that. Asking for Gold in the same place and expecting an answer gives the null its meaning. I check only that something comes back, since the contents of the returned plan are a separate question.

The usage test has two gaps. Its three records all carry "2" as their Cores resource, so resources attached to the wrong record would go unnoticed. If record number i carries twice its number, the values become "2", "4" and "6". The present expectation of "2" for the first record still holds, and I can check the second and third records against their own names and counts. The names web01 to web03 already differ, but only the first one is checked.

The other usage gap is the end of the data. The test asks for two batches and stops once vm-3 arrives. A consumer that pages through usage has to go on until nothing is left, and a position that wraps round or includes the last id again would only show there. The new case seeds five records and makes four requests of size 2, expecting 2, 2, 1 and 0 records. It then compares the collected ids with vm-1 to vm-5, so a skipped or a repeated record breaks either a count or the final list.

I fix the number of requests instead of looping until an empty batch appears. If the endpoint kept serving the last record, an open loop would hang the test run, whereas a fixed sequence fails at the fourth request. I also save each of the five records separately, so that their event ids follow the order of the loop and do not depend on how a single save orders its inserts.

The backup test is the clearest case, because its name says that only schedules of subscriptions with a backup quota are returned, yet the only subscription seeded has a TotalBackupJobsQuota of 5. The new case gives two subscriptions quotas of 5 and 3 and a third a quota of 0, and each gets a nightly schedule on connection 42 and a weekly one on 43. Connection 42 should list the nightly schedules of the first two only. Under the present seeding, a controller that ignored both the connection and the quota would return the single "nightly" schedule and pass. Here it would return six.

I take zero to mean no backup quota. That is an inference from the test's name and from its comment that 5 gives the subscription one; the controller's own condition still has to be checked when the test first runs. If zero turns out to mean something else, the test name and the behaviour disagree, and that is worth finding out.

I considered putting the extra rows into the existing tests. That would make each of them prove two things at once, and a failure would be harder to read. Separate cases with names that state the rule are clearer, and the old ones keep their simple stories. The small sharpenings, the Gold lookup and the per-record usage values, do belong in the existing tests, because they qualify checks already made there.

More rows would mean repeating some very long initialisers, so the subscription, usage record, resource group and backup schedule rows get small builders that the existing tests use too. Most of what they fill in is what the tests write today. The visible differences are the growing core counts, an AdminId on the backup subscription, which has none now, and a resource group name derived from its subscription instead of plain "rg". None of the existing assertions reads the last two. Quotas stay out of the subscription builder, so each test still states the numbers it depends on.

All of the new cases go through the same Factory, UseDatabase and Client sequence as their neighbours, and they read updated rows through a fresh context. That last point matters most for the subscriptions that must stay unchanged: the seeding context would return its own cached 2 whatever the API had written. The introductory comment also needs a sentence on why unrelated rows are seeded, or someone may later tidy them away as unused.

@@ -6,7 +6,8 @@
  * VConnectDataContext. They then open a UseDatabase scope and a client, in that order, so the
  * controllers read what was seeded. Afterwards some tests open a fresh context to check what the
  * API wrote. The long-running job test relies on the process-wide LongRunningJobsService.Instance
- * that the controller also reads.
+ * that the controller also reads. The quota and backup tests also seed rows that a request does
+ * not ask for, and check that those rows are neither changed nor served.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,46 @@
         /// </summary>
         static IDisposable UseDatabase() => VConnectApiHost.UseDatabase(DbSetting);
 
+        /// <summary>
+        /// A subscription row with all its dates filled in and no quota set. A test that needs
+        /// quotas sets them on the result before adding it.
+        /// </summary>
+        static SubscriptionData NewSubscription(string subscriptionId, string name) => new SubscriptionData
+        {
+            SubscriptionId = subscriptionId, SubscriptionName = name, AdminId = "tenant@example",
+            CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow
+        };
+
+        /// <summary>
+        /// The usage record of vm-{number} for that hour of one fixed day. The VM name and the
+        /// core count (twice the number) differ from record to record.
+        /// </summary>
+        static UsageRecordData NewUsageRecord(int number) => new UsageRecordData
+        {
+            ResourceId = "vm-" + number, ExternalRecordId = "vm-" + number, SubscriptionId = "sub-usage", ServiceType = "VirtualMachine",
+            StartTime = new DateTime(2026, 12, 1, number, 0, 0), EndTime = new DateTime(2026, 12, 1, number, 59, 59),
+            Properties = new List<UsageRecordProperty> { new UsageRecordProperty("VMName", "web0" + number) },
+            Resources = new List<UsageRecordResource> { new UsageRecordResource("Cores", (number * 2).ToString()) }
+        };
+
+        /// <summary>
+        /// A resource group for the subscription, named after it.
+        /// </summary>
+        static SelbeLix.WAP.VConnect.Persistence.Sql.Data.ResourceGroups.ResourceGroupData NewResourceGroup(string subscriptionId) =>
+            new SelbeLix.WAP.VConnect.Persistence.Sql.Data.ResourceGroups.ResourceGroupData { SubscriptionId = subscriptionId, Name = "rg-" + subscriptionId, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+
+        /// <summary>
+        /// A BackupSchedule resource config in the given group, owned by the group's subscription.
+        /// No connection row is needed for the connection id.
+        /// </summary>
+        static SelbeLix.WAP.VConnect.Api.Data.ResourceConfigs.ResourceConfigData NewBackupSchedule(SelbeLix.WAP.VConnect.Persistence.Sql.Data.ResourceGroups.ResourceGroupData group, int connectionId, string name) => new SelbeLix.WAP.VConnect.Api.Data.ResourceConfigs.ResourceConfigData
+        {
+            SubscriptionId = group.SubscriptionId, ResourceGroup = group, ConnectionId = connectionId, ConnectionType = ConnectionTypeEnum.Veeam,
+            ResourceName = name, ResourceType = ResourceConfigType.BackupSchedule,
+            CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow,
+            CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.CreateInProgress
+        };
+
         [Fact]
         public void LongRunningJob_StatusFollowsTheJob()
         {
@@ -204,7 +245,7 @@
             using (var repo = (VConnectDataContext)factory.Create())
             {
                 // A plain subscription row with no quotas of its own, for the batch to update.
-                repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-quota", SubscriptionName = "Gold", AdminId = "tenant@example", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                repo.Subscriptions.Add(NewSubscription("sub-quota", "Gold"));
                 repo.SaveChanges();
             }
             using (UseDatabase())
@@ -231,6 +272,48 @@
             }
         }
 
+        [Fact]
+        public void WapQuota_UpdateQuotaChangesOnlyTheSubscriptionsInTheBatch()
+        {
+            var factory = Factory();
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // All three start from the same quotas, so only the batch can make them differ.
+                foreach (var id in new[] { "sub-quota-a", "sub-quota-b", "sub-quota-other" })
+                {
+                    var subscription = NewSubscription(id, "Gold");
+                    subscription.CoresQuota = 2;
+                    subscription.MemoryMBQuota = 2048;
+                    repo.Subscriptions.Add(subscription);
+                }
+                repo.SaveChanges();
+            }
+            using (UseDatabase())
+            using (var client = Client())
+            {
+                var batch = new QuotaUpdateBatch
+                {
+                    SubscriptionIdsToUpdate = new List<string> { "sub-quota-a", "sub-quota-b" },
+                    BaseQuota = new ServiceQuotaSettingList { new ServiceQuotaSetting { Key = "Cores", Value = "8" }, new ServiceQuotaSetting { Key = "MemoryMB", Value = "16384" } }
+                };
+                var result = Read<Microsoft.WindowsAzurePack.Samples.DataContracts.QuotaUpdateResultBatch>(client.PutAsJsonAsync("test/WapQuota/UpdateQuota", batch).Result);
+                // Sorted, because the order of the reported ids is not part of this check.
+                Assert.Equal(new[] { "sub-quota-a", "sub-quota-b" }, result.UpdatedSubscriptionIds.OrderBy(x => x));
+            }
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                foreach (var id in new[] { "sub-quota-a", "sub-quota-b" })
+                {
+                    var updated = repo.Subscriptions.Single(x => x.SubscriptionId == id);
+                    Assert.Equal(8, updated.CoresQuota);
+                    Assert.Equal(16384, updated.MemoryMBQuota);
+                }
+                var other = repo.Subscriptions.Single(x => x.SubscriptionId == "sub-quota-other");
+                Assert.Equal(2, other.CoresQuota);
+                Assert.Equal(2048, other.MemoryMBQuota);
+            }
+        }
+
         // A named quota saved without networks or backups (lists left out) is set on its subscription,
         // also when it lists a connection that has been removed; an unknown plan name is not found.
         [Fact]
@@ -240,7 +323,7 @@
             int connectionId;
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-plan", SubscriptionName = "Planned", AdminId = "tenant@example", CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
+                repo.Subscriptions.Add(NewSubscription("sub-plan", "Planned"));
                 var connection = new PlatformConnectionData { ConnectionName = "aws-plan", ConnectionType = ConnectionTypeEnum.Aws, IsAllowManagement = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
                 repo.PlatformConnections.Add(connection);
                 var quota = new SelbeLix.WAP.VConnect.Api.Data.Quota.QuotaData { Name = "Gold", Version = "1" };
@@ -262,29 +345,64 @@
                 Read<SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaOut>(client.PostAsJsonAsync("test/NamedQuotas/CreateOrUpdateQuota", plan).Result);
                 // No quota named Silver exists, so the lookup answers null rather than an error.
                 Assert.Null(Read<SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaOut>(client.GetAsync("test/NamedQuotas/GetQuota?quotaName=Silver").Result));
+                // The saved plan is found by the same lookup, so the null above is about the name.
+                Assert.NotNull(Read<SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaOut>(client.GetAsync("test/NamedQuotas/GetQuota?quotaName=Gold").Result));
             }
             using (var repo = (VConnectDataContext)factory.Create())
                 Assert.Equal(4, repo.Subscriptions.Single(x => x.SubscriptionId == "sub-plan").CoresQuota);
         }
 
         [Fact]
+        public void NamedQuotas_SavingAPlanLeavesOtherSubscriptionsAlone()
+        {
+            var factory = Factory();
+            int connectionId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                foreach (var id in new[] { "sub-gold", "sub-bronze", "sub-no-plan" })
+                {
+                    var subscription = NewSubscription(id, "Planned");
+                    subscription.CoresQuota = 2;
+                    repo.Subscriptions.Add(subscription);
+                }
+                var connection = new PlatformConnectionData { ConnectionName = "two-plans", ConnectionType = ConnectionTypeEnum.Aws, IsAllowManagement = true, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+                repo.PlatformConnections.Add(connection);
+                var gold = new SelbeLix.WAP.VConnect.Api.Data.Quota.QuotaData { Name = "Gold", Version = "1" };
+                var bronze = new SelbeLix.WAP.VConnect.Api.Data.Quota.QuotaData { Name = "Bronze", Version = "1" };
+                repo.Quotas.Add(gold);
+                repo.Quotas.Add(bronze);
+                // As above, the links need the ids that the first save assigns.
+                repo.SaveChanges();
+                repo.SubscriptionQuotas.Add(new SelbeLix.WAP.VConnect.Api.Data.Quota.SubscriptionQuotas { SubscriptionId = "sub-gold", QuotaId = gold.Id });
+                repo.SubscriptionQuotas.Add(new SelbeLix.WAP.VConnect.Api.Data.Quota.SubscriptionQuotas { SubscriptionId = "sub-bronze", QuotaId = bronze.Id });
+                repo.SaveChanges();
+                connectionId = connection.ConnectionId;
+            }
+            using (UseDatabase())
+            using (var client = Client())
+            {
+                var plan = new SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaIn { Name = "Gold", ConnectionIds = new List<int> { connectionId }, QuotaValues = new List<SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaValueIn> { new SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaValueIn { Id = "Cores", Value = 4 } } };
+                Read<SelbeLix.WAP.VConnect.DataContracts.Quota.QuotaOut>(client.PostAsJsonAsync("test/NamedQuotas/CreateOrUpdateQuota", plan).Result);
+            }
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                Assert.Equal(4, repo.Subscriptions.Single(x => x.SubscriptionId == "sub-gold").CoresQuota);
+                // Neither the other plan's subscription nor the one without a plan has moved.
+                Assert.Equal(2, repo.Subscriptions.Single(x => x.SubscriptionId == "sub-bronze").CoresQuota);
+                Assert.Equal(2, repo.Subscriptions.Single(x => x.SubscriptionId == "sub-no-plan").CoresQuota);
+            }
+        }
+
+        [Fact]
         public void Usage_RecordsAreServedInBatchesAfterTheLastId()
         {
             var factory = Factory();
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // Three records for hours 1 to 3 of the same day (vm-1 to vm-3), each with one
-                // VMName property and one Cores resource.
+                // Three records for hours 1 to 3 of the same day (vm-1 to vm-3), each with its own
+                // VMName property and Cores resource (2, 4 and 6).
                 for (var i = 1; i <= 3; i++)
-                {
-                    repo.UsageRecords.Add(new UsageRecordData
-                    {
-                        ResourceId = "vm-" + i, ExternalRecordId = "vm-" + i, SubscriptionId = "sub-usage", ServiceType = "VirtualMachine",
-                        StartTime = new DateTime(2026, 12, 1, i, 0, 0), EndTime = new DateTime(2026, 12, 1, i, 59, 59),
-                        Properties = new List<UsageRecordProperty> { new UsageRecordProperty("VMName", "web0" + i) },
-                        Resources = new List<UsageRecordResource> { new UsageRecordResource("Cores", "2") }
-                    });
-                }
+                    repo.UsageRecords.Add(NewUsageRecord(i));
                 repo.SaveChanges();
             }
             using (UseDatabase())
@@ -296,10 +414,47 @@
                 Assert.Equal(new[] { "vm-1", "vm-2" }, first.Select(r => r.ResourceId));
                 Assert.Equal("web01", first[0].Properties["VMName"]);
                 Assert.Equal("2", first[0].Resources["Cores"]);
+                Assert.Equal("web02", first[1].Properties["VMName"]);
+                Assert.Equal("4", first[1].Resources["Cores"]);
                 // Passing the EventId of the last record served (vm-2) as lastID continues after
                 // it. With batch size 2, only vm-3 remains.
                 var rest = Read<UsageRecordList>(client.GetAsync("test/Usage/usage?batchSize=2&lastID=" + first[1].EventId).Result);
-                Assert.Equal("vm-3", Assert.Single(rest).ResourceId);
+                var last = Assert.Single(rest);
+                Assert.Equal("vm-3", last.ResourceId);
+                Assert.Equal("web03", last.Properties["VMName"]);
+                Assert.Equal("6", last.Resources["Cores"]);
+            }
+        }
+
+        [Fact]
+        public void Usage_FollowingTheLastIdServesEveryRecordOnce()
+        {
+            var factory = Factory();
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // Saved one at a time, so that the event ids follow the order of the loop.
+                for (var i = 1; i <= 5; i++)
+                {
+                    repo.UsageRecords.Add(NewUsageRecord(i));
+                    repo.SaveChanges();
+                }
+            }
+            using (UseDatabase())
+            using (var client = Client())
+            {
+                var served = new List<string>();
+                var url = "test/Usage/usage?batchSize=2";
+                // Three batches hold the five records and the fourth request finds nothing left.
+                // The number of requests is fixed, so an endpoint that never runs dry fails here.
+                foreach (var expectedCount in new[] { 2, 2, 1, 0 })
+                {
+                    var batch = Read<UsageRecordList>(client.GetAsync(url).Result);
+                    Assert.Equal(expectedCount, batch.Count());
+                    served.AddRange(batch.Select(r => r.ResourceId));
+                    if (expectedCount > 0)
+                        url = "test/Usage/usage?batchSize=2&lastID=" + batch.Last().EventId;
+                }
+                Assert.Equal(new[] { "vm-1", "vm-2", "vm-3", "vm-4", "vm-5" }, served);
             }
         }
 
@@ -310,12 +465,14 @@
             using (var repo = (VConnectDataContext)factory.Create())
             {
                 // TotalBackupJobsQuota of 5 gives the subscription a backup quota.
-                repo.Subscriptions.Add(new SubscriptionData { SubscriptionId = "sub-backup", SubscriptionName = "Backed", TotalBackupJobsQuota = 5, CreatedTime = DateTime.UtcNow, UpdatedTime = DateTime.UtcNow, QuotaUpdatedTime = DateTime.UtcNow, DeletedTime = DateTime.UtcNow });
-                var group = new SelbeLix.WAP.VConnect.Persistence.Sql.Data.ResourceGroups.ResourceGroupData { SubscriptionId = "sub-backup", Name = "rg", CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+                var subscription = NewSubscription("sub-backup", "Backed");
+                subscription.TotalBackupJobsQuota = 5;
+                repo.Subscriptions.Add(subscription);
+                var group = NewResourceGroup("sub-backup");
                 repo.ResourceGroups.Add(group);
                 // A BackupSchedule resource config for connection id 42 (no connection row is
                 // seeded with that id), linked to the subscription's resource group.
-                repo.ResourceConfigs.Add(new SelbeLix.WAP.VConnect.Api.Data.ResourceConfigs.ResourceConfigData { SubscriptionId = "sub-backup", ConnectionId = 42, ConnectionType = ConnectionTypeEnum.Veeam, ResourceName = "nightly", ResourceType = ResourceConfigType.BackupSchedule, CreateTime = DateTime.UtcNow, LastConfigUpdatedTime = DateTime.UtcNow, LastOperationTime = DateTime.UtcNow, CurrentState = ResourceConfigState.Created, DesiredState = ResourceConfigState.Created, OperationStatus = ResourceConfigOperationStatus.CreateInProgress, ResourceGroup = group });
+                repo.ResourceConfigs.Add(NewBackupSchedule(group, 42, "nightly"));
                 repo.SaveChanges();
             }
             using (UseDatabase())
@@ -330,6 +487,36 @@
         }
 
         [Fact]
+        public void Backups_OtherConnectionsAndSubscriptionsWithoutABackupQuotaAreLeftOut()
+        {
+            var factory = Factory();
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                // Every subscription has a schedule on both connections; only the last one has no
+                // backup quota.
+                foreach (var seed in new[] { new { Id = "sub-backup-a", Jobs = 5 }, new { Id = "sub-backup-b", Jobs = 3 }, new { Id = "sub-no-backup", Jobs = 0 } })
+                {
+                    var subscription = NewSubscription(seed.Id, "Backed");
+                    subscription.TotalBackupJobsQuota = seed.Jobs;
+                    repo.Subscriptions.Add(subscription);
+                    var group = NewResourceGroup(seed.Id);
+                    repo.ResourceGroups.Add(group);
+                    repo.ResourceConfigs.Add(NewBackupSchedule(group, 42, seed.Id + "-nightly"));
+                    repo.ResourceConfigs.Add(NewBackupSchedule(group, 43, seed.Id + "-weekly"));
+                }
+                repo.SaveChanges();
+            }
+            using (UseDatabase())
+            using (var client = Client())
+            {
+                var nightly = Read<List<SelbeLix.WAP.VConnect.ApiClient.DataContracts.Backups.BackupScheduleOut>>(client.GetAsync("test/Backups/GetConnectionBackupSchedules?connectionId=42").Result);
+                Assert.Equal(new[] { "sub-backup-a-nightly", "sub-backup-b-nightly" }, nightly.Select(s => s.Name).OrderBy(n => n));
+                var weekly = Read<List<SelbeLix.WAP.VConnect.ApiClient.DataContracts.Backups.BackupScheduleOut>>(client.GetAsync("test/Backups/GetConnectionBackupSchedules?connectionId=43").Result);
+                Assert.Equal(new[] { "sub-backup-a-weekly", "sub-backup-b-weekly" }, weekly.Select(s => s.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void VM_ComputeInstanceSizesAreListed()
         {
             var factory = Factory();
